The start menu decides where the checkpoint map is scrolled in two places, and they disagree. When the menu is built, selections 0–2, 3–5 and 6+ map to fixed offsets. When it is initialised, selections 0–3, 4–7 and 8+ map to different fixed offsets. Neither looks at where the selected marker actually sits on the map. So the map can open at one spot, jump to another, and still leave the selected checkpoint off screen.

The map should open with the selected checkpoint in view, computed the same way both times. The map's scale should live in one adjustable place, so markers, overlay, pointer and scroll stay in step.

Today the scroll position of the map is chosen by index bands, twice. In Start the scroller is built with an initial offset of 0 for StoredSelectedCP below 3, -1.4 for 3 to 5 and -3.18 for 6 or more. In init, setStartingPos gets 0 below 4, -3.18 for 4 to 7 and -7 for 8 or more. Take StoredSelectedCP = 3. Start hands the scroller -1.4, then init asks for 0, so the map probably opens part-way down and slides back to the top. For 6 the pair is -3.18 and -3.18, and for 8 it is -3.18 and -7. The tables were obviously tuned separately and neither is tied to the markers.

The markers themselves are placed from checkpoint positions. In init each CheckPointList entry gets its y from Mathf.Lerp(-1.178711f, 8.5f, bestPoint/2999f). That means the real height of a marker is known, and the scroll offset can be derived from it instead of from the index. If the checkpoint positions are ever respaced, the bands go stale silently, while a position-based offset follows automatically.

The number 2999 and the marker range are also repeated inline in several places. They appear in the marker layout, the gray overlay height (0.885 to 0.08), the best-score pointer (0 to 9.5) and the covered path (0 to 9.65). Scroll limits appear as a literal -7 in the ButtonScrollActions constructor and in VerticalScroll(0,-7) in Update. The focus computation needs the same numbers, so I want them in one place. Otherwise the map scale ends up written a fifth time.

My plan is to put the map scale on public fields with defaults equal to today's literals: MapLength = 2999, MapMarkerBottomY = -1.178711 and MapMarkerTopY = 8.5. The scroll limits go on ScrollTop = 0 and ScrollBottom = -7. A ScrollFocusHeight says at what height the selected marker should land. Two small helpers carry the math. MapFraction divides a position by MapLength, and MapHeightFor lerps that fraction between the marker bounds. The marker loop, the overlay target, the best pointer and the covered path all go through MapFraction. The marker loop uses MapHeightFor, so layout and focus share one formula.

The focus itself is ScrollOffsetFor(cpIndex). It clamps the index the way setCP does, looks up the checkpoint position, takes its marker height and returns ScrollFocusHeight minus that height. The result is clamped between ScrollBottom and ScrollTop. The ScrollGO offset probably adds directly to the marker's local y, because the bands in use are negative and grow with the index. If so, subtracting the marker height puts the marker at the focus height. The Visual and Map nodes may carry their own offsets, which is exactly why the focus height is a tunable field rather than a hidden constant.

I pick ScrollFocusHeight = 1.5 because of the top of the map. A checkpoint at MapLength has marker y 8.5, and 1.5 - 8.5 = -7, exactly ScrollBottom. So the last reachable part of the map lands where the scroller already stops. A checkpoint at 0 has y -1.178711, giving 2.678711, which clamps to 0, the same as today's first band. A checkpoint at 1500 has y of about 3.662, giving about -2.16. That falls between the old -1.4 and -3.18 values rather than snapping to either.

Start and init both call ScrollOffsetFor(StoredSelectedCP), so the opening offset and the starting position always agree. The StoredSelectedCP = 3 example above now gives the same value twice, set by where checkpoint 3 sits. If it sits at 1500, both give about -2.16 and there is no slide. In Start the three constructor branches collapse into one call whose only differences were the offset.

I considered just harmonising the two band tables. That removes the jump but keeps the offsets blind to the layout, and any new checkpoint count or spacing needs hand-tuned bands again. I also considered reading the marker's localPosition in Start. But init is what lays the markers out, so in Start they still hold their authored positions. Computing from patchGenerator.CheckPointsPositionList through the same helper avoids depending on that order. patchGenerator is already found at the top of Start, before the scroller is built. Whether CheckPointsPositionList is filled at that point still has to be checked. It is probably serialized on PatchGenerator, since init indexes it freely.

The limits are typed int rather than float. The constructor and VerticalScroll are currently passed the integer literal -7 and 0. Those parameters are probably int, and an int field converts to either. setStartingPos takes -3.18f, so it is float, and the focus value stays float. In ScrollOffsetFor I compare through Mathf.Min and Mathf.Max of the two limits, so swapping their signs in the inspector cannot invert the clamp.

For the clamp on the index I factor setCP's Mathf.Clamp(index, 0, Length-2) into SelectableCP and call it from both setCP and ScrollOffsetFor. setCP's behaviour is unchanged, and its comment about excluding the last checkpoint stays true. This matters in Start. There StoredSelectedCP comes straight from PlayerPrefs and may still be the last index, because init's decrement has not run yet. Without the clamp, Start and init could focus on different markers. If the list has fewer than two entries, Length-2 would be negative and the clamp would return Length-2. ScrollOffsetFor returns ScrollTop in that case instead of indexing out of range. setCP would already fail there today, so this only keeps the new path from adding a failure in Start.

Nothing callers rely on changes. The host scene setup assigns buttonTlist, MapButtonTlist, CheckPointList, cam, scrollClickArea, ScrollGO, the two curves and startingScrollSpeed. PatchGenerator reads Zone2Index. All of those keep their names and types, and the new public fields carry defaults, so that setup compiles and gets today's marker, overlay, pointer and path results. Vector3.Lerp and Mathf.Lerp clamp their fraction, so MapFraction may return above 1 for big scores exactly as BestScore/2999f did. I reword the comments that quote 2999 to speak of MapLength, and replace both band comments with a description of the focus rule.

The only visible difference is where the map sits when the menu opens. It now depends on the selected checkpoint's position rather than on which band its index falls in. Selections at position 0 still open at the top, and selections at or near MapLength still open at the bottom.

A test should pin several cases. With default fields, ScrollOffsetFor returns 0 for a checkpoint at 0, about -2.16 for one at 1500, and -7 for one at 2999. Start's constructor offset should equal init's setStartingPos argument for every stored selection, including one equal to the last index. Marker y for position 1500 should still be about 3.66, and the overlay target for a furthest unlocked position of 0 should still be 0.885. With a list of one entry, ScrollOffsetFor should return ScrollTop rather than throw.

@@ -27,6 +27,31 @@
 	[Range(0.1f,1)]
 	public float startingScrollSpeed=0.1f;
 
+	/// <summary>
+	/// Checkpoint position that reaches the top of the map. Marker heights, the gray overlay, the
+	/// best-score pointer and the covered path all scale against it.
+	/// </summary>
+	public float MapLength = 2999f;
+
+	/// <summary>
+	/// Local y of a checkpoint marker at position 0 and at MapLength.
+	/// </summary>
+	public float MapMarkerBottomY = -1.178711f;
+	public float MapMarkerTopY = 8.5f;
+
+	/// <summary>
+	/// Scroll limits handed to the scroller: ScrollTop shows the start of the map and ScrollBottom
+	/// its end.
+	/// </summary>
+	public int ScrollTop = 0;
+	public int ScrollBottom = -7;
+
+	/// <summary>
+	/// Height the selected checkpoint's marker is brought to when the menu opens. With the
+	/// defaults a marker at MapLength lands exactly on ScrollBottom.
+	/// </summary>
+	public float ScrollFocusHeight = 1.5f;
+
 	private ButtonActions buttonActions;
 	private ButtonActions MapButtonActions;
 	private ButtonScrollActions scrollActions;
@@ -94,20 +119,9 @@
 		
 		PlayerPrefs.Save();
 
-		// Initial scroll offset: selections 0 to 2 give 0, 3 to 5 give -1.4, and 6 or more give
-		// -3.18.
-		if(StoredSelectedCP<3)
-		{
-			 scrollActions = new ButtonScrollActions(scrollClickArea,ScrollGO,cam,0,0.2f,MapButtonTlist,-7,StarttingScrollCurve,startingScrollSpeed);
-		}
-		else if(StoredSelectedCP>=3 && StoredSelectedCP<6)
-		{
-			 scrollActions = new ButtonScrollActions(scrollClickArea,ScrollGO,cam,-1.4f,0.2f,MapButtonTlist,-7,StarttingScrollCurve,startingScrollSpeed);
-		}
-		else
-		{
-			 scrollActions = new ButtonScrollActions(scrollClickArea,ScrollGO,cam,-3.18f,0.2f,MapButtonTlist,-7,StarttingScrollCurve,startingScrollSpeed);
-		}
+		// Initial scroll offset comes from the selected marker's map height, the same way init
+		// computes it, so the scroller does not open at one place and then slide to another.
+		scrollActions = new ButtonScrollActions(scrollClickArea,ScrollGO,cam,ScrollOffsetFor(StoredSelectedCP),0.2f,MapButtonTlist,ScrollBottom,StarttingScrollCurve,startingScrollSpeed);
 
 		Chartboost.cacheMoreApps(CBLocation.MainMenu);
 	}
@@ -154,9 +168,9 @@
 		{
 			cpOpos = CheckPointList[i].localPosition;
 			bestPoint = patchGenerator.CheckPointsPositionList[i];
-			// Maps a checkpoint position from 0 to 2999 onto y from -1.178711 to 8.5; for example
-			// 1500 gives about 3.66.
-			cpOpos.y = Mathf.Lerp(-1.178711f,8.5f,bestPoint/2999f);
+			// Maps a checkpoint position from 0 to MapLength onto y from MapMarkerBottomY to
+			// MapMarkerTopY; with the defaults 1500 gives about 3.66.
+			cpOpos.y = MapHeightFor(bestPoint);
 			CheckPointList[i].localPosition  = cpOpos;
 
 			// Markers up to storedlastCp show as unlocked, and the overlay target follows the last
@@ -185,18 +199,18 @@
 		}
 
 		cpOpos = MapOverlay.localScale;
-		// Overlay height shrinks from 0.885 at position 0 to 0.08 at 2999, uncovering the map up
-		// to the furthest unlocked checkpoint.
-		cpOpos.y = Mathf.Lerp(0.885f,0.08f,tempValforOverlay/2999f);
+		// Overlay height shrinks from 0.885 at position 0 to 0.08 at MapLength, uncovering the map
+		// up to the furthest unlocked checkpoint.
+		cpOpos.y = Mathf.Lerp(0.885f,0.08f,MapFraction(tempValforOverlay));
 
 		StartCoroutine("MoveOverlay",cpOpos);
 		if(PlayerPrefs.HasKey("BestScore"))
 		{
 			float BestScore = PlayerPrefs.GetInt("BestScore");
-			// Vector3.Lerp clamps, so a score above 2999 puts the pointer at the top (y 9.5) and
-			// the path at full scale.
-			BestPointer.localPosition =  Vector3.Lerp(new Vector3(0,0,0),new Vector3(0,9.5f,0),BestScore/2999f);
-			CoveredPath.localScale =  Vector3.Lerp(new Vector3(1,0,1),new Vector3(1,9.65f,1),BestScore/2999f);
+			// Vector3.Lerp clamps, so a score above MapLength puts the pointer at the top (y 9.5)
+			// and the path at full scale.
+			BestPointer.localPosition =  Vector3.Lerp(new Vector3(0,0,0),new Vector3(0,9.5f,0),MapFraction(BestScore));
+			CoveredPath.localScale =  Vector3.Lerp(new Vector3(1,0,1),new Vector3(1,9.65f,1),MapFraction(BestScore));
 			BestScoreTextMesh.text = BestScore.ToString();
 		}
 		else
@@ -215,20 +229,9 @@
 
 		PlayerPrefs.Save();
 
-		// The scroll start uses different bands from Start: 0 to 3 give 0, 4 to 7 give -3.18, and
-		// 8 or more give -7.
-		if(StoredSelectedCP<4)
-		{
-			scrollActions.setStartingPos(0);
-		}
-		else if(StoredSelectedCP>=4 && StoredSelectedCP<8)
-		{
-			scrollActions.setStartingPos(-3.18f);
-		}
-		else
-		{
-			scrollActions.setStartingPos(-7f);
-		}
+		// The scroll start brings the selected marker to ScrollFocusHeight, within the scroller's
+		// limits; Start uses the same offset.
+		scrollActions.setStartingPos(ScrollOffsetFor(StoredSelectedCP));
 
 		if(menuSelect.controller.GameUnlocked)
 		{
@@ -290,7 +293,7 @@
 			if(scrollActions!=null)
 			{
 				// doMapButtonAction ignores an index of -1.
-				doMapButtonAction(scrollActions.VerticalScroll(0,-7));
+				doMapButtonAction(scrollActions.VerticalScroll(ScrollTop,ScrollBottom));
 			}
 		}
 	}
@@ -434,7 +437,7 @@
 	{
 		// The clamp excludes the last checkpoint; for example, with 10 positions a tap on 9
 		// selects 8.
-		StoredSelectedCP = Mathf.Clamp(index, 0, patchGenerator.CheckPointsPositionList.Length-2);
+		StoredSelectedCP = SelectableCP(index);
 		PlayerPrefs.SetInt("StoredSelectedCP",StoredSelectedCP);
 
 		menuSelect.controller.startingCp =  patchGenerator.CheckPointsPositionList[StoredSelectedCP];
@@ -465,4 +468,46 @@
 		startButtonT.position = CheckPointList[index].Find("StartButtonPos").position;
 	}
 
+	/// <summary>
+	/// Fraction of the map a checkpoint position covers: 0 at the bottom, 1 at MapLength. Callers
+	/// pass it to Lerp, which clamps anything above 1.
+	/// </summary>
+	private float MapFraction(float position)
+	{
+		return position/MapLength;
+	}
+
+	/// <summary>
+	/// Local y of a marker for a checkpoint position. The marker layout and the scroll focus both
+	/// use it, so they cannot drift apart.
+	/// </summary>
+	private float MapHeightFor(float position)
+	{
+		return Mathf.Lerp(MapMarkerBottomY,MapMarkerTopY,MapFraction(position));
+	}
+
+	/// <summary>
+	/// Clamps a checkpoint index to the selectable range; the last checkpoint cannot be a start
+	/// point.
+	/// </summary>
+	private int SelectableCP(int index)
+	{
+		return Mathf.Clamp(index, 0, patchGenerator.CheckPointsPositionList.Length-2);
+	}
+
+	/// <summary>
+	/// Scroll offset that brings the selected checkpoint's marker to ScrollFocusHeight, kept
+	/// between ScrollBottom and ScrollTop. With the defaults position 0 gives 0, 1500 gives about
+	/// -2.16 and MapLength gives -7.
+	/// </summary>
+	private float ScrollOffsetFor(int cpIndex)
+	{
+		// With fewer than two checkpoints nothing is selectable, so the map stays at the top.
+		if(patchGenerator.CheckPointsPositionList.Length < 2)
+			return ScrollTop;
+
+		float markerY = MapHeightFor(patchGenerator.CheckPointsPositionList[SelectableCP(cpIndex)]);
+		return Mathf.Clamp(ScrollFocusHeight - markerY, Mathf.Min(ScrollTop,ScrollBottom), Mathf.Max(ScrollTop,ScrollBottom));
+	}
+
 }
